Outside code has no way to learn when a game state starts, stops, pauses or resumes. Its only option is to poll the State property every frame, or to subclass and override each of the four lifecycle methods. Callers such as a menu, a HUD or an audio controller need to react to these transitions. We want a state to announce each real change of its lifecycle value, reporting both the old and the new value. Calls that leave the value unchanged should announce nothing. Existing behaviour of Start, Stop, Pause, Resume and the guide helpers must stay exactly as it is.

Four public virtual methods drive a state's lifecycle today: Start, Stop, Pause(bool) and Resume. Each one sets Visible and Enabled and then writes the private state field directly. ResumeOrRestart, PauseForGuide and UnpauseAfterGuide are built on top of them. The State property is read-only and nothing else in the class reacts when the value moves. Any other object that cares about a transition has two choices. It can poll State, or it can be a subclass that overrides all four methods. Polling adds per-frame work and can miss a change that is undone within the same frame. Subclassing does not help sibling components that merely hold a reference to the state.

I want a notification that fires once per actual change of the lifecycle value. The cleanest place for it is the single point where the field is written. Right now there are four such writes, one in each lifecycle method, plus the constructor. I will route the four method writes through one private helper. The helper records the previous value, stores the new one and raises the notification only when the two differ. The constructor keeps its direct assignment of Stopped. Nobody can have subscribed at that point, and announcing a change from the field's default would be meaningless.

For the payload I am adding a small EventArgs subclass in the same namespace. It carries PreviousState and NewState. A handler often needs both: "Paused to Running" means something different from "Stopped to Running", because the latter follows a Reset inside ResumeOrRestart. The event is exposed as EventHandler of that type, which matches how the class already subscribes to child UpdateOrderChanged and DrawOrderChanged events. I also add a protected virtual OnStateChanged so subclasses can hook transitions with the usual .NET pattern. That method copies the delegate to a local before invoking it.

I considered raising the event unconditionally from each lifecycle method, since that would be simpler to write. I rejected it. Start on an already running state would then report Running to Running, which is noise every listener would have to filter. The comparison in the helper keeps the contract simple: an event means the State value is now different.

Ordering matters. In every method the state write is already the last statement, after Visible and Enabled have been set, and I keep the helper call in that same position. A handler that fires therefore sees a consistent object: after Start, State is Running and Visible and Enabled are both true. Guide pausing benefits from the same ordering. PauseForGuide sets pausedForGuide before calling Pause(false), so a handler for Running to Paused already sees IsPausedForGuide as true. UnpauseAfterGuide clears the flag before Resume, so the Paused to Running handler sees it as false. That lets a listener tell a guide pause apart from any other pause without new API.

One consequence has to be understood and documented. Pause(true) on a state already paused with Pause(false) changes Visible from true to false, but State stays Paused, so no event fires. The same holds for the reverse. The event is about the lifecycle value only, not about visibility. Listeners that care about visibility already have DrawableGameComponent's VisibleChanged and EnabledChanged. I mention this on the event args doc so nobody expects otherwise.

Consider a fresh state. Under the present lines, calling Start moves State from Stopped to Running and sets Visible and Enabled to true, but nothing announces the change of State. Under the new lines a subscriber receives one call with PreviousState Stopped and NewState Running, with Visible and Enabled already true. A second Start call produces no call at all, because Running equals Running. A ResumeOrRestart on a stopped state runs Reset and then Start, so listeners get exactly one Stopped to Running notification. On a paused state they get Paused to Running from Resume. On a running state they get nothing, because that branch does nothing.

Subclasses that override Start, Stop, Pause or Resume without calling base never reach the helper, so they raise nothing. That matches how they already bypass the Visible and Enabled handling in the base. PlayingState overrides Initialize, Update and Draw but, as far as I can tell, not the lifecycle methods, so it gets the event for free. Overrides of Reset are unaffected, since Reset does not touch the state.

Re-entrancy is the next edge case. If a handler calls Stop while handling Stopped to Running, the field is already Running when the handler runs. The nested Stop therefore reports Running to Stopped correctly and leaves the state Stopped. The outer call has nothing left to do after the notification, so it does not overwrite the nested result. I do not need a guard for that.

Nothing a caller does today changes. The existing assertions on State after ResumeOrRestart and Stop still hold. So do the assertions on IsPausedForGuide, Visible and Enabled after PauseForGuide, and on ActiveClock advancing by 3/60 over three updates, because none of those paths change apart from the notification. The new types and members are purely additive, and the public method signatures stay the same. I also update the header comment, which describes what the lifecycle methods do, so that it mentions the notification.

A test should subscribe, record every pair it receives, then call Start, Pause(false), Pause(true), Resume, Resume again and Stop. It should expect exactly four entries: Stopped to Running, Running to Paused, Paused to Running and Running to Stopped. The Pause(true) and the second Resume must be silent. A second test should check that the handler observes Visible and Enabled already updated. A third should call PauseForGuide, check that IsPausedForGuide is true inside the handler, and then check the single Paused to Running report on UnpauseAfterGuide.

The change stays inside this class and leans only on System and the XNA types already imported. EventArgs and EventHandler come from System, which is already in the using list, so no new import is needed.

@@ -4,8 +4,8 @@
  * sorts the drawable children by DrawOrder and draws the visible ones. Adding a child or changing
  * a child's order sets dirty flags, so the sort happens lazily on the next Update or Draw. Start,
  * Stop, Pause and Resume set the state's own Enabled and Visible flags together with the State
- * value. The messaging, mediator and audio services are looked up in Initialize, so their
- * properties are null before then.
+ * value, and raise StateChanged whenever that value actually changes. The messaging, mediator and
+ * audio services are looked up in Initialize, so their properties are null before then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,32 @@
         Stopped
     }
 
+    /// <summary>
+    /// Describes one change of a game state's lifecycle value. It is only raised when the value
+    /// really changes, so a Pause(true) after a Pause(false), which only hides the state, raises
+    /// nothing.
+    /// </summary>
+    public class GameStateChangedEventArgs : EventArgs {
+        private GameStateState previousState;
+        public GameStateState PreviousState {
+            get {
+                return previousState;
+            }
+        }
+
+        private GameStateState newState;
+        public GameStateState NewState {
+            get {
+                return newState;
+            }
+        }
+
+        public GameStateChangedEventArgs(GameStateState previousState, GameStateState newState) {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+    }
+
     public class GameState<MessageProcessorT, GameStateMediatorT> : DrawableGameComponent
         where MessageProcessorT : class
         where GameStateMediatorT : class {
@@ -82,6 +108,30 @@
         public GameStateState State {
             get {
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Start, Stop, Pause or Resume has moved State to a different value. Visible
+        /// and Enabled are already updated when handlers run.
+        /// </summary>
+        public event EventHandler<GameStateChangedEventArgs> StateChanged;
+
+        protected virtual void OnStateChanged(GameStateChangedEventArgs e) {
+            EventHandler<GameStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value and raises StateChanged only when it differs from the old one.
+        /// </summary>
+        private void ChangeState(GameStateState newState) {
+            GameStateState previousState = this.state;
+            this.state = newState;
+            if (previousState != newState) {
+                this.OnStateChanged(new GameStateChangedEventArgs(previousState, newState));
             }
         }
 
@@ -228,13 +278,13 @@
         public virtual void Start() {
             this.Visible = true;
             this.Enabled = true;
-            this.state = GameStateState.Running;
+            this.ChangeState(GameStateState.Running);
         }
 
         public virtual void Stop() {
             this.Visible = false;
             this.Enabled = false;
-            this.state = GameStateState.Stopped;
+            this.ChangeState(GameStateState.Stopped);
         }
 
         /// <summary>
@@ -244,7 +294,7 @@
         public virtual void Pause(bool andHide) {
             this.Enabled = false;
             this.Visible = !andHide;
-            this.state = GameStateState.Paused;
+            this.ChangeState(GameStateState.Paused);
         }
 
         /// <summary>
@@ -255,7 +305,7 @@
             if (!this.Visible) {
                 this.Visible = true;
             }
-            this.state = GameStateState.Running;
+            this.ChangeState(GameStateState.Running);
         }
 
         public void ResumeOrRestart() {
